The SVG button ignores whether its command is allowed to run. A tap always calls Execute on the bound Command, even when the command's CanExecute says no. The icon also looks the same whether or not a tap will do anything. A view model that disables an action through its command still gets the action run, and the user gets no hint that the button is inactive.

The button should respect CanExecute for the null parameter it passes. It should also look visibly dimmed while the command cannot run, and update that look when the command changes or reports a change in its runnable state.

Today a tap on the view goes to OnTapped, which does `Command?.Execute(null)` and nothing else. The only guard is the null check. ICommand carries its own gate in CanExecute, and bound buttons are expected to honour it. Here that gate is skipped completely. A command built with a predicate that returns false, such as "nothing selected yet", still has Execute called. Many command implementations do not check their own predicate inside Execute, so the action really runs.

The drawing side has the matching gap. OnCanvasViewPaintSurface decides how the icon looks from only two inputs: SvgSource picks the picture and IsSelected adds the red SrcIn tint. Nothing about the command reaches the paint. Even if taps were gated, an inactive button would look exactly like an active one.

The tap fix is the simplest part. OnTapped reads Command once into a local. It returns if the command is null or if `CanExecute(null)` is false, and only then calls `Execute(null)`. Reading the property once means the check and the call use the same command. Passing null to CanExecute is right because null is what Execute receives. The control has no command parameter, so both calls must see the same argument.

For the look, I considered driving IsEnabled from CanExecute, the way a stock button does. That would overwrite whatever a caller set IsEnabled to, and this control has no separate source for that property to merge with. It also would not change how the icon is painted, because the canvas ignores IsEnabled. It is more direct to let the paint handler ask the same question the tap handler asks. When the command cannot run, the icon draws at half opacity. A small private property, CanRunCommand, holds that question so both places agree. A missing command counts as runnable for drawing purposes. A button with no command is inert anyway, and dimming it would change the look of every current use that does not bind a command.

Dimming goes through the paint's alpha. Skia draws a picture with a paint through a layer, so the paint's alpha applies to the whole icon. It also combines with the SrcIn color filter, so a selected but inactive button draws a half-transparent red. For example, with a command whose CanExecute returns false and IsSelected true: today a tap runs Execute and the icon is solid red. With the fix, the tap is ignored and the paint's alpha drops from 0xFF to 0x80, so the icon is red at 128/255 opacity. With a command whose CanExecute returns true, both the tap and the drawing behave exactly as before.

The runnable state can change without any property on the control changing, so the canvas has to hear about it. CommandProperty gets a propertyChanged callback in the same multi-line Create style as the other two properties. The callback unsubscribes from the old command's CanExecuteChanged and subscribes to the new one, then invalidates the surface because the new command may differ in runnability. The handler for CanExecuteChanged only invalidates the surface. That matches the existing split, where change callbacks request a repaint and the paint handler reads current state.

Unsubscribing from the old command matters. Without it, a command swapped out by a new binding would keep invalidating this view. It would also keep the view reachable from the command for as long as the command lives. The subscription to the current command still ties the view's lifetime to it, which is the usual trade-off for bound commands. Taking on weak-event plumbing is out of scope here.

One edge case is threading. If a command raises CanExecuteChanged off the UI thread, InvalidateSurface is called from there. The other callbacks already call InvalidateSurface directly, and commands are usually raised from the UI thread in view models. I keep the same direct call rather than adding dispatching only this path would use. That is worth revisiting if a background-raised command appears.

The header comment and the constructor comment both state that a tap runs Command, and the header lists what invalidates the canvas. Both become false. The header now says that a tap runs the command only when CanExecute(null) allows it, that the icon draws at half opacity otherwise, and that replacing the command or a CanExecuteChanged event also invalidates the canvas. The constructor comment notes that a tap does nothing when there is no command or the command cannot run.

Tests should cover several behaviours. A tap with a command whose CanExecute is false must not call Execute. A tap with CanExecute true calls Execute exactly once, with null. Raising CanExecuteChanged must trigger a repaint. After Command is replaced, events from the old command must no longer reach the view. A paint test can check that the paint's alpha is 0x80 only when a command is bound and cannot run, and stays opaque with no command or a runnable one.

@@ -1,8 +1,10 @@
 /*
  * Draws an SVG held as an embedded resource onto a Skia canvas view. The SVG is scaled to fit the
- * view and turns red while IsSelected is true, and a tap runs the bound Command with a null
- * parameter. Setting SvgSource or IsSelected only invalidates the canvas. The paint handler then
- * reloads the resource, scales it and draws it from the current property values.
+ * view and turns red while IsSelected is true. A tap runs the bound Command with a null parameter
+ * only when the command's CanExecute(null) allows it, and while it does not the icon is drawn at
+ * half opacity. Setting SvgSource or IsSelected, replacing Command, or the command raising
+ * CanExecuteChanged only invalidates the canvas. The paint handler then reloads the resource,
+ * scales it and draws it from the current property values.
  */
 using System.Reflection;
 using System.Windows.Input;
@@ -28,7 +30,12 @@
         default(string),
         propertyChanged: OnSvgSourceChanged);
     
-    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomSVGButton));
+    public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+        nameof(Command),
+        typeof(ICommand),
+        typeof(CustomSVGButton),
+        default(ICommand),
+        propertyChanged: OnCommandChanged);
     
     public bool IsSelected
     {
@@ -52,8 +59,8 @@
     {
         InitializeComponent();
 
-        // The recognizer is attached to the whole view, so a tap anywhere on it runs Command, and
-        // with no Command set a tap does nothing.
+        // The recognizer is attached to the whole view, so a tap anywhere on it runs Command. With
+        // no Command set, or with one that cannot execute, a tap does nothing.
         TapGestureRecognizer tapGestureRecognizer = new();
         tapGestureRecognizer.Tapped += OnTapped;
         GestureRecognizers.Add(tapGestureRecognizer);
@@ -61,9 +68,20 @@
     
     private void OnTapped(object sender, EventArgs e)
     {
-        // Check if the container has a command assigned to it
-        Command?.Execute(null);
+        // Read the command once so the check and the call use the same instance, and pass the same
+        // null parameter to CanExecute that Execute receives.
+        ICommand command = Command;
+        if (command is null || !command.CanExecute(null)) {
+            return;
+        }
+        command.Execute(null);
     }
+    
+    /// <summary>
+    /// True when there is no command, or when the command reports that it can run with the null
+    /// parameter a tap passes. Without a command the icon keeps its normal look.
+    /// </summary>
+    private bool CanRunCommand => Command is null || Command.CanExecute(null);
     
     /// <summary>
     /// Both change callbacks only request a repaint, and the drawing itself happens later in the
@@ -79,6 +97,26 @@
         if (bindable is CustomSVGButton control) {
             control.CanvasView.InvalidateSurface();
         }
+    }
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription from the old command to the new one, so the icon is
+    /// repainted whenever the command becomes runnable or stops being runnable.
+    /// </summary>
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue) {
+        if (bindable is CustomSVGButton control) {
+            if (oldValue is ICommand oldCommand) {
+                oldCommand.CanExecuteChanged -= control.OnCommandCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand) {
+                newCommand.CanExecuteChanged += control.OnCommandCanExecuteChanged;
+            }
+            control.CanvasView.InvalidateSurface();
+        }
+    }
+
+    private void OnCommandCanExecuteChanged(object sender, EventArgs e) {
+        CanvasView.InvalidateSurface();
     }
 
     private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs e) {
@@ -117,6 +155,11 @@
             // whole shape is drawn red.
             paint.ColorFilter = SKColorFilter.CreateBlendMode(SKColors.Red, SKBlendMode.SrcIn);
         }
+        // A command that cannot run draws the icon at half opacity, so a tap that will be ignored
+        // looks different from one that will act. The alpha applies on top of the red tint.
+        if (!CanRunCommand) {
+            paint.Color = paint.Color.WithAlpha(0x80);
+        }
         canvas.DrawPicture(svg.Picture, paint);
         paint.Dispose();
         svg.Picture.Dispose();
